The tree nodes for parents and categories cannot say whether they have children without creating their child collection. Reading the collection just to check it allocates an empty one for every leaf. Nothing tells a bound view when a node gains its first item or loses its last one. Only replacing the whole collection is announced today.

Both node types need a yes/no "has children" value that a tree can bind to. It should follow items being added, removed or cleared, and follow the collection being replaced or set to null. Reading it must not create the collection.

Both classes, ParentItem and publicCategoryNote, keep a private `_child` collection behind a `child` property. The getter creates an empty ObservableCollection the first time it is read and raises nothing. The setter stores whatever it is given, null included, and raises PropertyChanged for "child". The comment above the ParentItem setter says this directly: only replacing the whole collection raises PropertyChanged, and items added to it report through the collection's own events. No member answers the simplest question a tree asks of a node, which is whether there is anything beneath it.

This causes two problems. First, any code that asks "is it empty?" has to go through `child`, and that getter allocates a collection on every node it touches that does not have one yet. Second, the node itself never reports a change in that answer. A view that wants to show or hide an expander, or style empty categories differently, has to reach into the collection and track its events itself. It also has to notice when the collection is swapped out. The dialog that fills these trees both assigns fresh collections and sets `child = null` on category nodes. A swap to null followed by a re-read through the getter silently produces a new empty collection with no notice at all.

I want a read-only `hasChild` on both classes. It returns true only while `_child` is non-null and has at least one item. It reads the field, not the property, so asking never creates anything. The name follows the lowercase style the file already uses for `child`, `img` and `classification_id`. Views will bind to it by that name. I place it in ParentItem right after the constructor, and in publicCategoryNote right after `parent_id`. The subclasses of ParentItem, setupNode, the file nodes and the public and private category nodes, inherit it without further work.

To report changes, each class subscribes to its own collection's CollectionChanged event with a private handler, `child_CollectionChanged`. The handler raises PropertyChanged for "hasChild" using the same null-checked pattern the setter already uses. The subscription has to happen wherever a collection becomes `_child`. There are two such places: the lazy creation in the getter and the setter. In the getter, I attach the handler right after creating the collection and before returning it. That way the very first `child.Add(...)` on a fresh node is caught.

In the setter, I first detach the handler from the outgoing collection if there is one, then store the new value, then attach to it if it is not null. Detaching matters because callers assign collections they built themselves, such as `note.child = child`. If the old collection lives on somewhere and is changed later, it must not keep raising "hasChild" on a node it no longer belongs to. Assigning the same collection twice is harmless: removing and re-adding the same delegate leaves exactly one subscription. After the swap, the setter raises "child" as before and then "hasChild". The existing notice keeps its first place, so a listener that reacts to "child" sees the same thing it sees today and simply gets a second notice after it.

I considered tracking the last reported value in an extra field, so that "hasChild" only goes out when the answer flips. It is tidier for listeners but adds a field and a comparison helper to each class for little gain. A binding that re-reads a boolean is cheap. So the handler raises "hasChild" on every collection change, including moves and replacements where the answer stays the same. I also considered a shared private raise helper. The classes already spell out the null check inline, and a new helper in each class would mostly duplicate that pattern, so I keep the inline form.

I also considered having callers bind through `child.Count`, since ObservableCollection reports its own Count. That route is exactly what forces the getter to allocate on every node. After `child = null`, it also hides the swap behind a silently recreated collection. A node-level value avoids both.

Take a fresh ParentItem that nobody has touched. Today there is no way to ask about children without calling `child`, which creates a collection. With the new lines, `hasChild` returns false and `_child` stays null. When code then calls `child.Add(x)`, the getter creates the collection and subscribes, and the Add raises CollectionChanged. The node then raises PropertyChanged("hasChild"), and `hasChild` now reads true.

Take a publicCategoryNote holding three items when a caller sets `note.child = null`. Today exactly one PropertyChanged goes out, for "child", and nothing stops the old collection from being reused elsewhere. With the new lines, the handler is detached from the old collection, `_child` becomes null, and "child" is raised followed by "hasChild". `hasChild` reads false. Later adds to the old collection no longer reach this node.

Some edge cases need checking. Clearing a collection raises a Reset, which the handler treats like any other change, and `hasChild` then reads false. In the dialog, object initializers assign `child` before anyone is listening. There, PropertyChanged is null and the setter raises nothing, exactly as now, but the subscription is still made so later changes are reported. The handler keeps the collection and node referencing each other, but both belong to the node, so this creates no leak beyond what the node already holds.

Several comments need mending because they become false. The ParentItem setter comment must say that replacement raises both "child" and "hasChild", and that item changes raise "hasChild" while the items still report through the collection's own events. The file header must mention the new flag. The publicCategoryNote summary that points to ParentItem.child stays accurate, because both classes behave the same. The note on `classification_id` and `parent_id` raising nothing also stays true.

A test should pin down several things. Reading `hasChild` on a new node leaves the collection uncreated. The first Add through `child` raises "hasChild" and flips it to true. Replacing the collection raises "child" before "hasChild". After a replacement, changes to the old collection raise nothing on the node. Assigning the same collection twice yields a single "hasChild" per Add.

@@ -1,7 +1,9 @@
 /*
  * Defines two tree node types that extend BaseItem: a parent node and a category node carrying
  * classification and parent ids. Each sets its icon path in the constructor and exposes a child
- * collection that is created on first read and reports replacement through PropertyChanged.
+ * collection that is created on first read and reports replacement through PropertyChanged, plus
+ * a hasChild flag that can be read without creating the collection and is reported whenever the
+ * collection changes or is replaced.
  */
 using Beldator;
 using System.Windows.Resources;
@@ -22,6 +24,17 @@
 
         }
 
+        /// <summary>
+        /// True while the node holds at least one item; reading it never creates the collection.
+        /// </summary>
+        public bool hasChild
+        {
+            get
+            {
+                return this._child != null && this._child.Count > 0;
+            }
+        }
+
         
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -37,19 +50,38 @@
                 if (this._child == null)
                 {
                     this._child = new System.Collections.ObjectModel.ObservableCollection<BaseItem>();
+                    this._child.CollectionChanged += this.child_CollectionChanged;
 
                 }
                 return this._child;
             }
-            // Only replacing the whole collection raises PropertyChanged; items added to it report
-            // through the collection's own events.
+            // Replacing the whole collection raises PropertyChanged for child and then hasChild; adding,
+            // removing or clearing items raises it for hasChild, and the items still report through the
+            // collection's own events.
             set
             {
+                if (this._child != null)
+                {
+                    this._child.CollectionChanged -= this.child_CollectionChanged;
+                }
                 this._child = value;
+                if (this._child != null)
+                {
+                    this._child.CollectionChanged += this.child_CollectionChanged;
+                }
                 if (this.PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("child"));
+                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("hasChild"));
                 }
+            }
+        }
+
+        private void child_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("hasChild"));
             }
         }
     }
@@ -80,6 +112,17 @@
             set;
         }
 
+        /// <summary>
+        /// True while the node holds at least one item; reading it never creates the collection.
+        /// </summary>
+        public bool hasChild
+        {
+            get
+            {
+                return this._child != null && this._child.Count > 0;
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -92,17 +135,35 @@
                 if (this._child == null)
                 {
                     this._child = new System.Collections.ObjectModel.ObservableCollection<BaseItem>();
+                    this._child.CollectionChanged += this.child_CollectionChanged;
 
                 }
                 return this._child;
             }
             set
             {
+                if (this._child != null)
+                {
+                    this._child.CollectionChanged -= this.child_CollectionChanged;
+                }
                 this._child = value;
+                if (this._child != null)
+                {
+                    this._child.CollectionChanged += this.child_CollectionChanged;
+                }
                 if (this.PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("child"));
+                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("hasChild"));
                 }
+            }
+        }
+
+        private void child_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("hasChild"));
             }
         }
 
